Touch queries get confused as soon as more than one finger is on the screen. A contact reports a release when some other finger lifts while the first still rests on it. The previous touch position can belong to a different finger than the current one. A vertical drag can be measured from where another finger was, and its start is lost when the finger begins at Y 0. Each of these answers should describe a single finger; when the current finger was not down last frame, there is no previous position. One-finger releases and the 60 pixel drag distance must stay as they are.

The handler keeps two frames of touches and answers questions by comparing them, but the comparisons never check that both sides talk about the same finger. With one finger that makes no difference. With two it does, and this class has to expect two, since IsVerticalDragPerformed refuses to work with fewer. So the multi-touch case is a normal state of the game, not an odd corner.

The release query shows the problem most clearly. Its final condition asks whether any previous active touch lay inside TouchArea, and separately whether any current touch that is Released or Moved lies inside it. Those are two independent Any calls. Nothing says the two matches are one finger, and the Moved alternative means the matching current touch need not have been lifted at all.

Take a contact covering X and Y from 100 to 200. Finger 1 rests at (150, 150) in both frames, and finger 2 lifts at (400, 300). Under the present lines the previous test passes because of finger 1, and the current test passes because finger 1 is Moved and inside, so the contact counts as released while it is still held. With touches paired by Id, the only Released touch is finger 2, which is outside, so the answer is false. When finger 1 later lifts at (150, 150), the answer is true.

This matters because LevelIconsTable picks the pressed icon by asking IsReleased for a level icon, so a stray second finger can probably open a level the player is only resting on. The opposite mix exists too: finger 1 slides out of the area while finger 2, which was outside a frame ago, lifts inside it. Today the two halves come from different fingers and still add up to a release.

The cure is to start from the Released touch and look for its own earlier self: same Id, active in the previous frame, inside the area. For a lone finger this gives what the current condition gives, because the Released touch is the only current candidate and its previous location is the only previous one. I drop Moved from the current side on purpose; a finger that is still moving has not been released.

The position pair has the same flaw. CurrentTouchPosition returns the first active touch of this frame and PreviousTouchPosition the first active touch of the last one. Suppose finger 1 is at (50, 50) and finger 2 at (300, 200), then finger 1 lifts and finger 2 moves to (305, 200). The current position is (305, 200) and the previous one is (50, 50), so anyone subtracting them sees a jump of 255 pixels in X for a movement of 5. Looking up finger 2 in the previous frame yields (300, 200) instead.

There are two edges in that query. If the current finger was not active in the previous frame, there is no honest previous position for it, so I return null. The method already returns null when the previous frame has no active touch, so callers have to cope with that value today. If no finger is active now, I keep the first active touch of the previous frame, because a caller handling a lift probably wants to know where the finger last was.

The drag has two weaknesses. The first is that startY doubles as a flag: 0 means no anchor. A second finger that starts at Y 0 is recorded as 0 and the next call treats it as unset. With Y values of 0, 30 and 65 on successive calls, the present code anchors at 0, anchors again at 30, and then sees 35 pixels, so it returns false. The player has moved 65 pixels, which is beyond the limit of 60. With a separate marker for having an anchor, the third call compares 65 with 0 and reports Left.

The second weakness is that the anchor is a bare number compared with whatever touch sits at index 1. Any release or a drop below two touches clears it, but only on a call that sees it happen. If the drag is not queried in that frame, the anchor survives. Say it was set at 200 by a finger that has since gone, and a new second finger lands at 300: the difference is 100 and a Left drag is reported at once, although the new finger has not moved.

Storing the Id of the followed finger solves both. A nullable Id says plainly whether there is an anchor, and looking that Id up among the active touches says whether the anchor still belongs to anyone. If the finger is gone, the touch now at index 1 becomes the followed one, with a fresh startY, and the call returns false just as a first call does. If the order of touches changes while the finger stays down, the drag keeps following it.

I considered a smaller fix, such as using float.NaN or a negative number as the empty value of startY. That would mend the Y 0 case but leave the stale anchor, so it is only half an answer. I also considered asking each TouchLocation for its own earlier location through the platform. But this class already defines the previous frame as what EndUpdate saved, and mixing in a second idea of the past could disagree with it, so I pair against previousState.

Several rules stay deliberately untouched. The threshold remains strictly more than 60 in either direction, upward is still Right and downward still Left, and a reported drag still drops its anchor so that the next call takes a new one. Any release among the touches still clears the drag, even if the lifted finger is not the followed one; changing that would alter the feel of the gesture, which is a separate decision. The writes to startY just before it was zeroed had no effect and go away with the zero marker.

Pairing needs the same two small tests everywhere: is a touch active, and does it lie inside a contact. They are spelled out by hand in the position, press and release queries, so I give each one definition, next to two lookups for the first active touch and for an active touch with a given Id. IsPressed then uses the same definitions without changing its answer, including the truncation of positions to int. The comments that describe the zero anchor and the single-finger release have to change, since both would otherwise be false.

Tests should pin down the release with a second finger lifting elsewhere, the release of the holding finger itself, a lift outside after being inside, the drag from Y 0, the stale anchor taken over by a new finger, and the previous position after the first finger lifts. An existing test already drives BeginUpdate, the drag query and EndUpdate in order, so the frame cycle is easy to follow. Feeding chosen touches into the global TouchPanel is the harder part, and how to do that in the test project still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps the touch panel one frame at a time. BeginUpdate reads the current touches and EndUpdate
  * saves them as the previous state, so queries made between the two compare this frame with the
  * last. It answers whether a contact's TouchArea is touched or was released over, where the first
- * active touch is, and whether a second finger has dragged vertically far enough. It reads raw
+ * active touch is and was, and whether a second finger has dragged vertically far enough. Answers
+ * that compare two moments pair touches by Id, so they always describe one finger. It reads raw
  * touch state, although the constructor also enables some gestures on the global TouchPanel.
  */
 using System;
@@ -19,6 +20,8 @@
         TouchCollection previousState;
         bool isUpdated = false;
         TouchLocation startRotation;
+        // Id of the finger whose starting Y is held in startY, or null when there is no anchor.
+        int? dragTouchId;
         float startY;
 
         bool isFirstTouch = false;
@@ -44,51 +47,61 @@
 
             // A Moved or Pressed touch counts as active; the first one in the collection is
             // returned, or null if there is none.
-            if (currentState.Any(location => location.State == TouchLocationState.Moved || location.State == TouchLocationState.Pressed))
-                return currentState.First(location => location.State == TouchLocationState.Moved || location.State == TouchLocationState.Pressed).Position;
+            TouchLocation? current = FirstActive(currentState);
+            if (current.HasValue)
+                return current.Value.Position;
             return null;
         }
 
         public Vector2? PreviousTouchPosition()
         {
-            if (previousState.Any(location => location.State == TouchLocationState.Moved || location.State == TouchLocationState.Pressed))
-                return previousState.First(location => location.State == TouchLocationState.Moved || location.State == TouchLocationState.Pressed).Position;
+            // While a touch is active this tells where that same finger was, or null if it was not
+            // active in the previous frame. With no active touch it falls back to the first active
+            // one of the previous frame.
+            TouchLocation? current = FirstActive(currentState);
+            TouchLocation? previous = current.HasValue
+                ? FindActive(previousState, current.Value.Id)
+                : FirstActive(previousState);
+            if (previous.HasValue)
+                return previous.Value.Position;
             return null;
         }
         /// <summary>
-        /// Follows the Y of the second touch. The first qualifying call records it and returns
-        /// false; later calls return true once it has moved more than 60 pixels, reporting Right
-        /// for upward and Left for downward movement. Fewer than two touches, or any release,
-        /// clears the anchor. Because 0 means no anchor, a second finger exactly at Y 0 counts as
-        /// unset.
+        /// Follows the Y of one finger, the second touch at the time the drag starts. The first
+        /// qualifying call records it and returns false; later calls return true once that finger
+        /// has moved more than 60 pixels, reporting Right for upward and Left for downward movement.
+        /// Fewer than two touches, or any release, clears the anchor. If the finger is gone without
+        /// its release having been seen here, the current second touch gets a fresh anchor.
         /// </summary>
         public bool IsVerticalDragPerformed(ref string direction)
         {
             if (currentState.Count() < 2 || currentState.Any(location => location.State == TouchLocationState.Released))
             {
-                startY = 0;
+                dragTouchId = null;
                 return false;
             }
-            if (startY == 0)
+            TouchLocation? dragged = dragTouchId.HasValue
+                ? FindActive(currentState, dragTouchId.Value)
+                : null;
+            if (!dragged.HasValue)
             {
+                dragTouchId = currentState[1].Id;
                 startY = currentState[1].Position.Y;
                 return false;
             }
-            var lastState = currentState[1];
-            if (startY - lastState.Position.Y > 60)
+            float currentY = dragged.Value.Position.Y;
+            if (startY - currentY > 60)
             {
-                startY = lastState.Position.Y;
                 direction = "Right";
                 // Clearing the anchor makes the next call take a fresh one, so a continued drag is
                 // reported again only after another 60 pixels from there.
-                startY = 0;
+                dragTouchId = null;
                 return true;
             }
-            if (lastState.Position.Y - startY > 60)
+            if (currentY - startY > 60)
             {
-                startY = lastState.Position.Y;
                 direction = "Left";
-                startY = 0;
+                dragTouchId = null;
                 return true;
             }
             return false;
@@ -103,10 +116,7 @@
                 return false;
             // Any active touch inside TouchArea counts as a press, with positions truncated to int
             // before the test.
-            return currentState.Any(
-                   location =>
-                   (location.State == TouchLocationState.Moved || location.State == TouchLocationState.Pressed)
-                   && contact.TouchArea.Contains((int)location.Position.X, (int)location.Position.Y));
+            return currentState.Any(location => IsActive(location) && IsInside(contact, location));
         }
 
         public bool IsReleased()
@@ -125,13 +135,39 @@
                 return false;
             if (!contact.Enabled)
                 return false;
-            // For a single finger, a release counts only if the previous active touch and the
-            // current Released or Moved touch both lie inside TouchArea, so pressing inside and
-            // lifting outside does not count.
-            return
-                previousState.Any(
-                    p => (p.State == TouchLocationState.Moved || p.State == TouchLocationState.Pressed) && contact.TouchArea.Contains((int)p.Position.X, (int)p.Position.Y))
-                && currentState.Any(c => (c.State == TouchLocationState.Released || c.State == TouchLocationState.Moved) && contact.TouchArea.Contains((int)c.Position.X, (int)c.Position.Y));
+            // A release counts only if the lifted finger itself was active inside TouchArea in the
+            // previous frame and is Released inside it now. Lifting outside does not count, nor
+            // does lifting one finger while another still holds the contact.
+            return currentState.Any(
+                c => c.State == TouchLocationState.Released
+                && IsInside(contact, c)
+                && previousState.Any(p => p.Id == c.Id && IsActive(p) && IsInside(contact, p)));
+        }
+
+        static bool IsActive(TouchLocation location)
+        {
+            return location.State == TouchLocationState.Moved || location.State == TouchLocationState.Pressed;
+        }
+
+        static bool IsInside(IContact contact, TouchLocation location)
+        {
+            return contact.TouchArea.Contains((int)location.Position.X, (int)location.Position.Y);
+        }
+
+        static TouchLocation? FirstActive(TouchCollection state)
+        {
+            // The cast to a nullable makes an empty result null instead of a zeroed touch.
+            return state.Where(location => IsActive(location))
+                .Select(location => (TouchLocation?)location)
+                .FirstOrDefault();
+        }
+
+        // Finds the finger with the given Id, or null if it is not active in that frame.
+        static TouchLocation? FindActive(TouchCollection state, int id)
+        {
+            return state.Where(location => location.Id == id && IsActive(location))
+                .Select(location => (TouchLocation?)location)
+                .FirstOrDefault();
         }
     }
 
